The accelerometer's rest reading is taken once at start-up, and the camera's rest reading changes only when the camera comes to a stop. A player who shifts grip, or returns to the game holding the device differently, is left with a constant tilt. Game code should be able to ask for the current hold to become the new rest position for both deltas, see whether that is still in progress, and call it off. Jolts must not end up in the new rest position. Recentering after an application pause should be available too, but off by default.

RestPoint is assigned from Input.acceleration in Awake, and nothing in the code I am working on gives it a later value. Update then computes RestDelta as Current minus RestPoint on every frame. So whatever angle the device has when this component wakes is treated as neutral from then on, even if the player sits down, lies back or hands the device to someone else.

The camera side is better off, but only partly. CameraRestPoint also begins as the Awake reading, and is replaced once the camera has been still long enough. The flag m_cameraRestPointUpdatedYetOnStop then blocks another update until the camera moves again. If the player changes grip while the camera stays where it is, the new hold keeps registering as a tilt. AccelerometerParallaxLayer reads CameraRestDeltaSmoothed.y for its vertical shift, so such an offset reaches the visuals.

Some numbers make it concrete. Say both rest points are (0, -0.6, -0.8) and the player settles at (0, -0.9, -0.44). Today RestDelta becomes (0, -0.3, 0.36) and stays there for as long as the device is held that way. With the new code, a call to Recenter followed by ten steady frames at that reading makes the average (0, -0.9, -0.44), and RestDelta is zero, apart from float rounding, on the frame the tenth sample arrives.

The smallest answer would be a method that copies Input.acceleration into RestPoint at once. I don't like that, because a recenter is most likely to be triggered by tapping a button, and the tap itself nudges the device. One reading taken at that moment would bake the nudge into the neutral position, and the player would have to try again. So I collect ten readings and use their mean.

Averaging alone still lets a jolt leak in at a tenth of its size, so I also want the readings to be steady. FrameDelta is already computed in Update and is exactly the change since the previous frame. If its magnitude is above 0.05, the samples gathered so far are dropped and collection starts over. Take a hold at y = -0.9 with one frame at -1.1: the step in is 0.2 and the step back is 0.2, so both frames are rejected and the ten samples that follow are clean.

That check has limits I accept. A slow turn of 0.04 per frame passes it, and the average then trails the final pose a little. In the other direction, a player who never holds still never completes a recenter. I prefer that to finishing on a bad value, but it means the caller needs a way to see the state and a way out, hence the Recentering property and CancelRecenter. Cancelling leaves both rest points as they are, since neither is written until the last sample is in.

I count frames and do not reuse a timer fed from Time.deltaTime. A recenter button probably lives in a pause or options menu, where a game often sets the time scale to zero; deltaTime is then zero as well and a timer would never finish, while Update keeps running. The cost is that the wait depends on frame rate, though ten frames is short at any rate a game is playable at.

The order inside Update matters. The new step has to run after Current and FrameDelta are set, because it reads both, and before RestDelta is computed, so that the frame which completes the recenter already reports against the new point. It also comes before Update_CameraBasedVariables, which should give the camera delta the same benefit. Putting it at the end of Update would leave RestDelta one frame out of date just as Recentering turns false.

Both rest points have to move together. If only RestPoint changed, a player pressing recenter would still see the parallax tilted. When the camera's rest point moves, the stored history of deltas has to go too, because those entries were measured from the old point and would skew the average. The camera-stop branch already does that pair of things, so I put them in SetCameraRestPoint and call it from both places. For a camera stop the outcome is the same as before: the reading is stored, the flag is set and the history is cleared.

I leave m_cameraRestPointUpdatedYetOnStop alone when a recenter finishes. If the camera is already at rest, the flag is true and the recentered value holds until the next move. If the camera is moving, the flag is false and the next stop takes its own reading, just as it does today. If a stop lands in the middle of collecting, its reading applies for a few frames and the finished average then replaces it. RestPoint is not affected by camera stops at all, so there the recentered value lasts.

For returning from a pause I add RecenterOnResume, false by default so that existing behaviour is kept. OnApplicationPause calls Recenter when the pause ends and the option is set. The first frame after resuming compares against a reading from before the pause, so a different hold gives a large FrameDelta and that frame is thrown away, which is what I want. Unity can also send this message with false around start-up; with the option on, that only means an early recenter, which is harmless.

A second call to Recenter while one is running starts the collection again, so the latest request is the one that counts. The consequence is that code calling it every frame never completes, and I say in its summary that repeated calls start over. One thing still has to be checked: the smoothed camera delta drops towards zero in a single frame when a recenter completes, so a layer that uses it directly will probably jump. A camera stop replaces the rest point just as abruptly, so layers probably cope with it already.

Tests should pin down that nothing changes without a call, that nine steady frames leave RestDelta measured from the old point while the tenth moves it, and that a step above 0.05 restarts the count. They should also cover cancelling halfway, a camera stop during collection, and a resume with the option off and on. Input.acceleration is static, so a play mode test probably needs a device or some stand-in for the input. I also update the comments on the camera's rest point, since the camera stopping is no longer the only thing that replaces it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This kind of acts as a singleton service handler that's responsible for measuring, smoothing, and exposing
-/// the deltas and extents of accelerometer movement.
+/// the deltas and extents of accelerometer movement. The rest position those deltas are measured from can be
+/// retaken at any time with Recenter().
 /// 
 /// We need this class, because as a full instance of MonoBehaviour, it's the clearest way to call, and get needed values, 
 /// from Update().
@@ -22,6 +23,23 @@
 	Vector3 FrameDelta = Vector3.zero;
 
 
+	/// <summary>
+	/// When set, returning from an application pause recenters, since the player may well be holding the device
+	/// at a different angle by then.
+	/// </summary>
+	public bool RecenterOnResume = false;
+	/// <summary>
+	/// True from a call to Recenter until the new rest position is in place, or the request is cancelled.
+	/// </summary>
+	public bool Recentering { get { return m_recentering; } }
+
+	bool m_recentering = false;
+	int m_recenterSampleCount = 0;
+	Vector3 m_recenterSampleSum = Vector3.zero;
+	const int K_RECENTER_SAMPLE_COUNT = 10;				// Number of steady frames in a row that we average into the new rest position
+	const float K_RECENTER_MAX_STEADY_DELTA = 0.05f;	// Largest change between two frames (in g) that still counts as holding the device steady
+
+
 	Vector3 m_cameraPosition_current;
 	Vector3 m_cameraPosition_previous;
 	float m_framesSinceCameraMovement;			// Total frames since camera last moved. This is used to determine when the camera has come to a proper rest, so we call zero out our variables only when we can be sure it has stopped moving.
@@ -37,7 +55,7 @@
 
 
 	[HideInInspector] public Vector3 CameraRestDelta = Vector3.zero;
-	Vector3 CameraRestPoint;
+	Vector3 CameraRestPoint;							// Retaken whenever the camera comes to rest, and whenever a recenter finishes
 	bool m_cameraRestPointUpdatedYetOnStop = false;
 
 
@@ -54,7 +72,8 @@
 		Previous = Input.acceleration;
 		Current = Input.acceleration;
 		RestPoint = Input.acceleration;
-		// Camera rest starts at the reading taken in Awake, until the camera first comes to rest.
+		// Camera rest starts at the reading taken in Awake, until the camera first comes to rest
+		// or a recenter finishes.
 		CameraRestPoint = Input.acceleration;
 
 
@@ -68,11 +87,66 @@
 		Current = Input.acceleration;
 		
 		FrameDelta = new Vector3(Current.x - Previous.x, Current.y - Previous.y, Current.z - Previous.z);
+
+		// Needs this frame's Current and FrameDelta, and may move RestPoint, so it sits between the two deltas.
+		Update_Recentering();
+
 		RestDelta = new Vector3(Current.x - RestPoint.x, Current.y - RestPoint.y, Current.z - RestPoint.z);
 
 		Update_CameraBasedVariables();
 
 		Update_CameraRestDeltaSmoothing();
+	}
+	/// <summary>
+	/// Makes the way the device is currently held the new rest position, for both the plain and the camera based
+	/// deltas. It takes effect once the device has been held steady for a few frames. Calling it again before
+	/// then starts over.
+	/// </summary>
+	public void Recenter()
+	{
+		m_recentering = true;
+		ClearRecenterSamples();
+	}
+	/// <summary>
+	/// Abandons a recenter that has not finished yet, and keeps the rest positions as they are.
+	/// </summary>
+	public void CancelRecenter()
+	{
+		m_recentering = false;
+	}
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused && RecenterOnResume) Recenter();
+	}
+	void Update_Recentering()
+	{
+		if (!m_recentering) return;
+
+		// A jolt (such as the tap that asked for the recenter) must not end up in the rest position.
+		if (FrameDelta.magnitude > K_RECENTER_MAX_STEADY_DELTA) {
+			ClearRecenterSamples();
+			return;
+		}
+
+		m_recenterSampleSum += Current;
+		m_recenterSampleCount++;
+		if (m_recenterSampleCount < K_RECENTER_SAMPLE_COUNT) return;
+
+		RestPoint = m_recenterSampleSum / m_recenterSampleCount;
+		SetCameraRestPoint(RestPoint);
+		m_recentering = false;
+	}
+	void ClearRecenterSamples()
+	{
+		m_recenterSampleCount = 0;
+		m_recenterSampleSum = Vector3.zero;
+	}
+	void SetCameraRestPoint(Vector3 restPoint)
+	{
+		CameraRestPoint = restPoint;
+		// Old deltas were measured from the previous rest point, so mixing them in would skew
+		// the average.
+		m_cameraRestDeltaHistory.Clear();							// Start over from scratch for this rest point!
 	}
 	void Update_CameraBasedVariables()
 	{
@@ -100,11 +174,8 @@
 		if (!m_cameraRestPointUpdatedYetOnStop &&									// Only want to do this once per camera stop. Avoid any more updates once the camera has stopped until it starts moving again.
 			m_cameraStoppedTimer.Done &&											// Only update once timer at stop has completed. This means we need to detect that the camera pixel position hasn't change for a given duration, not just to be still for a single given frame.
 			m_framesSinceCameraMovement >= K_MIN_FRAMES_WITHOUT_CAMERA_MOVEMENT_TO_DECLARE_STOPPED) {
-			CameraRestPoint = Input.acceleration;
+			SetCameraRestPoint(Input.acceleration);
 			m_cameraRestPointUpdatedYetOnStop = true;
-			// Old deltas were measured from the previous rest point, so mixing them in would skew
-			// the average.
-			m_cameraRestDeltaHistory.Clear();							// Start over from scratch for this rest point!
 		}
 
 
